The PSkill constructor is hard to read where it works out its derived values. The attack speed and reach labels come from long if/else ladders that assign the same field in every branch. The speed limits are spelled as sums such as 80 + 64, so the real limit has to be added up by the reader. The attack formula relies on a bare 10, 9.0f and 1 whose connection is unstated. Make these three derivations readable on their own, with limits and level range stated plainly. Every skill must keep exactly the labels and attack it gets today.

The constructor mostly copies master values into fields, one assignment per line, but three values are derived through branching. strAtkFrame comes from atk_frame, strReach comes from reach, and atk comes from the two master attack figures and the level. Those three derivations are written out in the middle of the copying, and together they take more room than the assignments around them. Someone who wants to know which fields a skill takes from its master row has to read past all the branching first.

The speed ladder is the most awkward of them. Its limits are written as 80 + 64, 104 + 64, 128 + 64 and 152 + 64, and a comment above has to translate them into 144, 168, 192 and 216. When a comment exists only to do the arithmetic that the code declines to do, the code should simply carry the result. The split form also gains nothing, because neither half is used separately: every comparison is against the sum. The one fact worth keeping is that an offset of 64 frames is included, and a short comment can hold that.

Both ladders also assign the same field in every branch. That is an if/else chain doing the work of a lookup: one number goes in and one label comes out. The clearer shape in this language is a small function that returns as soon as a limit matches. The constructor then has a single assignment to strAtkFrame and a single one to strReach, in line with its neighbours. The comparisons stay inclusive and in ascending order, because the order is what makes each band start just above the previous limit.

The attack formula has a different problem. It compares level with 10, divides by 9.0f and multiplies by level - 1, and nothing says that these three numbers belong together. They do: levels start at 1, full attack is reached at 10, and 9 is the number of steps between. I want the two ends named and the step count derived from them, so that the division can't drift away from the range if the range is ever revised. These names stay private to the class, since nothing outside needs them for this purpose.

The derived step count has one trap. The present divisor is a float literal, and if I wrote the difference of two int constants straight into the formula, the division would become an integer one. With a base attack of 100 and a maximum of 117 at level 9, the present line computes 17 / 9.0f * 8, a little over 15, and gives 115. Integer division would make 17 / 9 equal to 1 and give 108. Declaring the step count as a float constant keeps the divisor at 9.0f, and I keep the operations in the same order so that rounding and truncation stay as they are.

I also keep the separate branch for level 10. It looks redundant, since nine steps of a ninth should add up to the whole difference, but the result is cast to int, and a float product that lands slightly under the whole number would lose a point. Returning the maximum directly avoids depending on that. I leave levels outside the range alone too: the present formula simply continues the line for them, and adding a clamp would alter results, which is not the purpose here.

Two inputs show that nothing moves. An atk_frame of 150 fails the first comparison today, since 150 is above 144, and passes the second against 168, so it gets DETAIL_ATK_FAST; with plain limits it takes the same route to the same label. A skill with attack 100 and maximum 190 at level 4 gives 90 / 9.0f * 3, which is 30, so atk is 130 both before and after. At level 10 the same skill takes 190 directly in both forms.

I considered a table of limits and labels walked by a loop, which could serve both ladders. With four limits for speed and three for reach, plus an open top band in each, that would need two parallel arrays or a helper type and would be harder to read than a few returns. I prefer the three functions to be static and to take their inputs as arguments. They then can't depend on which fields the constructor has already filled, a dependency that the inline code carries silently.

Callers should notice nothing. The character detail screen reads strAtkFrame and strReach as ready-made text, damage calculation reads atk, and enemies and pets build their skill at level 1, where the formula multiplies by zero and leaves the base attack. The public fields and the constructor signature are untouched. That screen also writes its own 10 after the level, but it is a separate display matter and I leave it out.

A test should pin the edges, because that is where a slip in restating the limits would show. For speed that means 144 and 145, 168 and 169, 192 and 193, and 216 and 217; for reach, 150 and 151, 250 and 251, and 350 and 351. For attack I would check level 1, level 10 and the 100 to 117 case at level 9, which fails at once if the division ever turns into an integer one. Since the constructor fetches its row through DataManager, such a test probably needs master data prepared for it.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class PSkill {
+
+	// Attack grows from MIN_LEVEL to MAX_LEVEL; LEVEL_STEPS is a float so the division keeps fractions.
+	private const int MIN_LEVEL = 1;
+	private const int MAX_LEVEL = 10;
+	private const float LEVEL_STEPS = MAX_LEVEL - MIN_LEVEL;
 
 	public int	id;						// ID
 	public string name;					// 名前
@@ -47,27 +52,9 @@
 		level			= skill_level;
 
 		atk_frame		= mSkill.atk_frame;
-		// Each band limit is offset by 64 frames: 144 or less is very fast, up to 168 fast, up to
-		// 192 normal, up to 216 slow, and anything above is very slow; e.g. 150 is fast.
-		if (atk_frame <= (80 + 64)) {
-			strAtkFrame = Define.DETAIL_ATK_VERY_FAST;
-		} else if (atk_frame <= (104 + 64)) {
-			strAtkFrame = Define.DETAIL_ATK_FAST;
-		} else if (atk_frame <= (128 + 64)) {
-			strAtkFrame = Define.DETAIL_ATK_NORMAL;
-		} else if (atk_frame <= (152 + 64)) {
-			strAtkFrame = Define.DETAIL_ATK_SLOW;
-		} else {
-			strAtkFrame = Define.DETAIL_ATK_VERY_SLOW;
-		}
+		strAtkFrame		= GetStrAtkFrame(atk_frame);
 		
-		// Level 10 uses max_atk exactly; other levels step linearly in ninths, e.g. atk 100 and
-		// max_atk 190 at level 4 give 100 + (int)(90 / 9.0 * 3) = 130.
-		if (level == 10) {
-			atk = mSkill.max_atk;
-		} else {
-			atk = mSkill.atk + (int)((mSkill.max_atk - mSkill.atk) / 9.0f * (level - 1));
-		}
+		atk				= GetLevelAtk(mSkill.atk, mSkill.max_atk, level);
 		
 		stan			= mSkill.stan;
 		atk_attr1		= mSkill.atk_attr1;
@@ -82,17 +69,7 @@
 		cool_time_delta = 0.0f;
 		cool_time_delta_max = mSkill.cool_time / Define.APP_FPS;
 		kb_interval		= mSkill.kb_interval;
-		// Reach bands: 150 or less is short, up to 250 normal, up to 350 long, and beyond that the
-		// highest band.
-		if (reach <= 150) {
-			strReach	= Define.DETAIL_REACH_SHORT;
-		} else if (reach <= 250) {
-			strReach	= Define.DETAIL_REACH_NORMAL;
-		} else if (reach <= 350) {
-			strReach	= Define.DETAIL_REACH_LONG;
-		} else {
-			strReach	= Define.DETAIL_REACH_HILONG;
-		}
+		strReach		= GetStrReach(reach);
 
 		// hit_num multiplies the per-hit attack for display only, truncated to int; atk itself
 		// stays per hit.
@@ -102,4 +79,28 @@
 
 		se_type			= mSkill.se_type;
 	}
+
+	// Upper limits in frames, with the 64 frame offset already included; e.g. 150 is fast.
+	private static string GetStrAtkFrame(int frame) {
+		if (frame <= 144) { return Define.DETAIL_ATK_VERY_FAST; }
+		if (frame <= 168) { return Define.DETAIL_ATK_FAST; }
+		if (frame <= 192) { return Define.DETAIL_ATK_NORMAL; }
+		if (frame <= 216) { return Define.DETAIL_ATK_SLOW; }
+		return Define.DETAIL_ATK_VERY_SLOW;
+	}
+
+	// Upper limits of the reach bands; anything beyond the last one is the highest band.
+	private static string GetStrReach(int range) {
+		if (range <= 150) { return Define.DETAIL_REACH_SHORT; }
+		if (range <= 250) { return Define.DETAIL_REACH_NORMAL; }
+		if (range <= 350) { return Define.DETAIL_REACH_LONG; }
+		return Define.DETAIL_REACH_HILONG;
+	}
+
+	// MAX_LEVEL uses max_atk exactly; other levels step linearly from base_atk, e.g. base_atk 100
+	// and max_atk 190 at level 4 give 100 + (int)(90 / 9.0 * 3) = 130.
+	private static int GetLevelAtk(int base_atk, int max_atk, int skill_level) {
+		if (skill_level == MAX_LEVEL) { return max_atk; }
+		return base_atk + (int)((max_atk - base_atk) / LEVEL_STEPS * (skill_level - MIN_LEVEL));
+	}
 }
